The console output of the printers is ambiguous. Printer1 and Printer2 write the bare value, so "1" or "True" could come from either class. PrintSideways ignores its direction argument, so a sideways call looks the same as a plain Print. Each printed line should show which printer produced it and, for sideways calls, the direction it was given.

Printer1.Print, Printer1.PrintSideways and Printer2.Print all do the same thing: Console.WriteLine(target.ToString()). Main calls them eight times in a row with small values such as 1, true, 2 and false. The console ends up with a column of "1", "True", "2" and "False". There is no way to tell a Printer1 line from a Printer2 line, or a plain print from a sideways one. The direction parameter of PrintSideways is accepted and never used, even though Main goes to the trouble of passing "portrait", "landscape" and -1. The only thing the output proves is that a call happened. It does not show which one.

The fix is to label every line with the class that wrote it, and to show the direction in sideways lines. I keep the value text as target.ToString() rather than switching to a composite format string. That way a null target behaves exactly as it does now, throwing from ToString. The only difference is the prefix.

The direction is an unconstrained generic S, and it can be a string or an int, so it needs a short rendering rule. I put that rule in a small private static helper inside Printer1. It returns the direction's own ToString, or "no direction" when the argument is null. Comparing an unconstrained S to null is legal and is always false for value types, so the int calls go straight to ToString. A plain string concatenation in PrintSideways would fold a null direction into an empty pair of parentheses, and that reads worse. The IPrinter interface and every method signature stay untouched, so the calls in Main compile and dispatch exactly as before.

Some examples, old output then new. p1.Print(1) prints "1" today and will print "Printer1: 1". p1.PrintSideways(1, "portrait") also prints "1" today and will print "Printer1 sideways (portrait): 1". p1.PrintSideways(1, -1) becomes "Printer1 sideways (-1): 1". p2.PrintSideways(true, "landscape") becomes "Printer1 sideways (landscape): True". On the other class, p3.Print(2) becomes "Printer2: 2" and p4.Print(false) becomes "Printer2: False". The boolean casing comes from bool.ToString, as it does now.

The summary comment on PrintSideways only talks about how S is inferred. It should also say that the direction now appears in the output. The file header's claim that the printers share no state stays true, because the helper is static and stateless. A check of this should capture the console for one call of each kind and assert the exact prefixes. It should also cover a null string direction through PrintSideways, which should print "no direction" instead of failing.

@@ -102,15 +102,29 @@
     {
         public virtual void Print(T target)
         {
-            Console.WriteLine(target.ToString());
+            Console.WriteLine("Printer1: " + target.ToString());
         }
 
         /// <summary>
         /// S is inferred from the second argument, so Main closes it over both string and int.
+        /// The direction is shown in parentheses ahead of the value, for example
+        /// "Printer1 sideways (portrait): 1" or "Printer1 sideways (-1): 1".
         /// </summary>
         public void PrintSideways<S>(T target, S direction)
         {
-            Console.WriteLine(target.ToString());
+            Console.WriteLine("Printer1 sideways (" + DescribeDirection(direction) + "): " + target.ToString());
+        }
+
+        /// <summary>
+        /// Renders a direction of any type for display; a null direction reads "no direction".
+        /// </summary>
+        private static string DescribeDirection<S>(S direction)
+        {
+            if (direction == null)
+            {
+                return "no direction";
+            }
+            return direction.ToString();
         }
     }
 
@@ -118,7 +132,7 @@
     {
         public virtual void Print(T target)
         {
-            Console.WriteLine(target.ToString());
+            Console.WriteLine("Printer2: " + target.ToString());
         }
     }
 }
